In scenes without LevelChunks, the camera can only be kept inside the level horizontally, through leftBorder and rightBorder. Nothing limits it vertically, so it follows the player above the ceiling or below the floor and shows empty space. Scenes should be able to set bottomBorder and topBorder the same way, from the inspector or a script, and have the view held by the same rules as a chunk level's height. The shift toward room centres must not push past those limits either. Both stay off by default, and existing scenes, chunk levels and HighjackCamera keep behaving as they do.

The border step at the end of BoxFollow has two halves. When lc is set, targetpos is limited on both axes, from LevelLeft to LevelRight and from LevelFloor to LevelCeiling. When lc is null, only x is considered, and only if rightBorder exceeds leftBorder. The comment in that branch says as much: there are only horizontal limits. targetpos.y leaves it exactly as it came in.

That matters because the scenes relying on the border fields are the ones with no chunk data to fall back on. SallyTutorialLevel, for one, sets rightBorder and leftBorder from script. A scene like that can stop the camera at its side walls, but if the player climbs or falls, the view goes along with nothing to stop it.

The natural shape for the option is a second pair of public fields next to the first. I give bottomBorder the default 0 and topBorder the default -1, mirroring leftBorder and rightBorder, so the pair is off until top exceeds bottom. Scenes saved before the fields exist should pick up those initial values and behave as before. The mirrored defaults share one quirk: setting only bottomBorder to something like -40 already switches the pair on with a top of -1, so the field comment tells people to set both.

I could paste another three-way if/else into the lc == null branch, but the same decision already appears three times there: centre if the level is barely larger than the view, otherwise hold the low side, otherwise hold the high side. A fourth copy invites drift. I prefer one function, FitAxis, that takes a position, the two edges, the size, the view length and the margin, and returns the held position. Both chunk axes and both border axes then go through it.

The size has to be its own argument rather than high minus low. The chunk code centres with LevelWidth and LevelHeight while it limits with LevelRight and LevelCeiling, and I don't want to assume those always agree. Passing what each place uses today keeps the chunk results the same whatever the relation turns out to be.

There is a second trap in the existing numbers. The vertical margin b.y is the smaller of CAM.HEIGHT - 6 and half of levelSize, and levelSize is the level's width, not its height. In a chunk level 20 wide and 100 tall with a view height of 30, the margin is therefore 10, where half the height would make it 24. That may or may not be deliberate, but changing it would move the camera in existing levels, so ClampToChunks keeps the width and says so in a comment. The new vertical fields have no such history, so they use their own height.

Limiting targetpos is not enough on its own, because the camera goes to POSITION, which adds curCenter on top. CenterOnLevel eases curCenter.y toward a value clamped between -2 and 2, so a target resting exactly on the upper limit could still end up as much as two units beyond it. The chunk code deals with this only when it centres, by zeroing curCenter.y. I leave that alone for chunk levels and handle the new borders properly with LimitRoomShift.

That trim belongs in LateUpdate, after BoxFollow, and not inside it. BoxFollow runs only when there is a living player with a plat and its body, while CenterOnLevel runs whenever simplecam is off. With the trim inside BoxFollow, the shift would begin creeping past the border the moment the player dies. Running it just before UpdateZoom covers both situations, and by then targetpos has its final value for the frame.

The trim must also behave when targetpos is itself outside the borders, which can happen through SetTarget while BoxFollow is idle. Naively assigning the fitted sum minus targetpos.y would turn curCenter into a large correction that drags the camera back. I clamp the result between zero and the current shift, so the trim can shorten the shift but never lengthen or reverse it. With a lower limit of 24, a target at 20 and a shift of 1, the fitted difference is 4 and the shift stays 1; with a shift of -1 it becomes 0.

Some numbers for the main path, taking a view height of 30, no lc, bottomBorder 0 and topBorder 80. If following the player puts targetpos.y at 5, today's code leaves it at 5. With the new rule the size 80 is not below 32, the margin is the smaller of 24 and 40, and the target is raised to 24. A target at 70 comes down to 56. If the borders are 0 and 20, the size is below 32 and the target sits at 10, the middle.

For the shift, take a target at 55 in the 80-unit case with curCenter.y at 1.5. The sum is 56.5, the limit is 56, and the shift becomes 1, so POSITION lands right on the limit. At a target of 56 the same shift becomes 0. In the centred case the fit returns the middle regardless of input, so the shift drops to 0, matching what the chunk code does for a short level. CenterOnLevel may start easing again next frame, but it is trimmed again before the camera moves.

HighjackCamera is deliberately untouched. During the hold, LateUpdate takes the other branch and assigns highjackpos directly, with no limits on either axis. BigSkullHead and the FriendLand scripts call it with chosen points, and a scripted shot is entitled to look past the edge. I note that beside the hold so nobody expects the new fields to apply there. stopAtBorders keeps its meaning as the master switch, so turning it off also turns off the vertical pair and the trim.

On the horizontal side the values carry over unchanged. The old levelSize was rightBorder - leftBorder whenever the border pair was active and lc was null, and ClampToBorders computes the same width and the same margin. The fallback of 1 for levelSize only mattered when neither source was active, and then nothing read the result, so it can go.

Tests should pin the default first: no lc and untouched fields leave targetpos.y wherever following puts it. Then a low, a high and a short-room case like the ones above, a shift trimmed at the upper limit, and the trim still holding with a dead player. Chunk levels deserve a check too, ideally a narrow, tall one, since its vertical margin depends on the width and is the easiest thing to break while sharing the rule.

@@ -2,7 +2,8 @@
  * Moves the main camera toward a target point in LateUpdate, after other per-frame updates.
  * BoxFollow keeps the player inside a dead zone that grows with zoom, adds an offset toward the
  * level exit, and then clamps the target to the level bounds taken from LevelChunks or the border
- * fields. CenterOnLevel keeps a small vertical shift toward nearby room centres in curCenter, and
+ * fields, which can limit both axes. CenterOnLevel keeps a small vertical shift toward nearby room
+ * centres in curCenter, LimitRoomShift trims that shift at the vertical border fields, and
  * POSITION adds the two together. HighjackCamera briefly overrides all of this with a fixed point.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public Vector2 cameraOffset;
 	public bool stopAtBorders = true;
 	public float rightBorder = -1;
+	// Vertical counterparts of leftBorder and rightBorder, used only without LevelChunks. They are
+	// off while topBorder does not exceed bottomBorder, so set both of them.
+	public float bottomBorder;
+	public float topBorder = -1;
+
+	bool HASVERTICALBORDERS{
+		get{
+			return stopAtBorders && lc == null && topBorder > bottomBorder; }}
 
 	public float ZOOMTARGET{
 		get{
@@ -66,6 +75,9 @@
 				if(player != null && player.plat != null && player.plat.body != null && !player.life.DEAD){
 					BoxFollow(player.POSITION);
 				}
+				// BoxFollow is skipped for a dead player, but CenterOnLevel is not, so the shift is
+				// trimmed here in either case.
+				LimitRoomShift();
 				UpdateZoom();
 			}else{
 				lostcontrol -= Time.deltaTime;
@@ -78,6 +90,7 @@
 	public void HighjackCamera(Vector2 pos){
 		// Each call restarts the 0.25 second hold, and LateUpdate pins the target to this point
 		// until the hold runs out.
+		// None of the borders apply during the hold, so a scripted shot may look past them.
 		lostcontrol = .25f;
 		highjackpos = pos;
 	}
@@ -131,6 +144,7 @@
 		targ *= 1/q;
 		// Rooms at y 10 and 14 average 12; with targetpos.y at 9, the gap of 3 is clamped to 2,
 		// and t 0.1 moves curCenter.y about 2.8% of the way per frame.
+		// LimitRoomShift may shorten the result later in the same frame.
 		curCenter.y = Mathf.SmoothStep(curCenter.y, Mathf.Clamp(targ.y - targetpos.y, -2, 2), 0.1f);
 	}
 
@@ -158,43 +172,10 @@
 		}
 
 		if(stopAtBorders){
-			float levelSize = 1;
 			if(lc != null){
-				levelSize = lc.LevelWidth * LevelChunks.CELL;
-			}else if(rightBorder > leftBorder){
-				levelSize = rightBorder - leftBorder;
-			}
-			Vector2 b = new Vector2(Mathf.Min(CAM.WIDTH - 6, levelSize * 0.5f), Mathf.Min(CAM.HEIGHT - 6, levelSize * 0.5f));
-			if(lc != null){
-				// A level less than two units wider than the camera is centred instead of clamped.
-				if(levelSize < CAM.WIDTH + 2){
-					targetpos.x = lc.LevelLeft * LevelChunks.CELL + levelSize * 0.5f;//the center is here
-				}else if(targetpos.x < lc.LevelLeft * LevelChunks.CELL + b.x){
-					targetpos.x = lc.LevelLeft * LevelChunks.CELL + b.x;
-				}else if(targetpos.x > lc.LevelRight * LevelChunks.CELL - b.x){
-					targetpos.x = lc.LevelRight * LevelChunks.CELL - b.x;
-				}
-				if(lc.LevelHeight * LevelChunks.CELL < CAM.HEIGHT + 2){
-					targetpos.y = lc.LevelFloor * LevelChunks.CELL + lc.LevelHeight * LevelChunks.CELL * 0.5f;//the center is here
-					curCenter.y = 0;
-				}else if(targetpos.y < lc.LevelFloor * LevelChunks.CELL + b.y){
-					targetpos.y = lc.LevelFloor * LevelChunks.CELL + b.y;
-				}else if(targetpos.y > lc.LevelCeiling * LevelChunks.CELL - b.y){
-					targetpos.y = lc.LevelCeiling * LevelChunks.CELL - b.y;
-				}
+				ClampToChunks();
 			}else{
-				// Without LevelChunks there are only horizontal limits, and only when rightBorder
-				// exceeds leftBorder; the defaults of -1 and 0 leave them off.
-				if(rightBorder > leftBorder){
-					if(levelSize < CAM.WIDTH + 2){
-						targetpos.x = leftBorder + levelSize * 0.5f;//the center is here
-					}else if(targetpos.x < leftBorder + b.x){
-
-						targetpos.x = leftBorder + b.x;
-					}else if(targetpos.x > rightBorder - b.x){
-						targetpos.x = rightBorder - b.x;
-					}
-				}
+				ClampToBorders();
 			}
 		}
 	}
@@ -203,4 +184,61 @@
 		// BoxFollow and the border clamp can still move this on the next LateUpdate.
 		targetpos = pos;
 	}
+
+	void ClampToChunks(){
+		float width = lc.LevelWidth * LevelChunks.CELL;
+		float height = lc.LevelHeight * LevelChunks.CELL;
+		// Both margins are capped by half the level's width, the vertical one included.
+		float marginX = Mathf.Min(CAM.WIDTH - 6, width * 0.5f);
+		float marginY = Mathf.Min(CAM.HEIGHT - 6, width * 0.5f);
+		targetpos.x = FitAxis(targetpos.x, lc.LevelLeft * LevelChunks.CELL, lc.LevelRight * LevelChunks.CELL, width, CAM.WIDTH, marginX);
+		targetpos.y = FitAxis(targetpos.y, lc.LevelFloor * LevelChunks.CELL, lc.LevelCeiling * LevelChunks.CELL, height, CAM.HEIGHT, marginY);
+		if(height < CAM.HEIGHT + 2){
+			curCenter.y = 0;
+		}
+	}
+
+	void ClampToBorders(){
+		// Each axis is limited only when its upper border exceeds its lower one; the defaults of
+		// -1 and 0 leave both off.
+		if(rightBorder > leftBorder){
+			float width = rightBorder - leftBorder;
+			targetpos.x = FitAxis(targetpos.x, leftBorder, rightBorder, width, CAM.WIDTH, Mathf.Min(CAM.WIDTH - 6, width * 0.5f));
+		}
+		if(HASVERTICALBORDERS){
+			targetpos.y = FitVertical(targetpos.y);
+		}
+	}
+
+	/// <summary>
+	/// keep the shift toward room centres from pushing the camera past the vertical borders
+	/// </summary>
+	void LimitRoomShift(){
+		if(!HASVERTICALBORDERS)
+			return;
+		float fitted = FitVertical(targetpos.y + curCenter.y) - targetpos.y;
+		// The shift is only ever shortened. If SetTarget put the target outside the borders, this
+		// must not grow into a correction that drags the camera back.
+		curCenter.y = Mathf.Clamp(fitted, Mathf.Min(curCenter.y, 0), Mathf.Max(curCenter.y, 0));
+	}
+
+	float FitVertical(float y){
+		float height = topBorder - bottomBorder;
+		return FitAxis(y, bottomBorder, topBorder, height, CAM.HEIGHT, Mathf.Min(CAM.HEIGHT - 6, height * 0.5f));
+	}
+
+	/// <summary>
+	/// hold a camera coordinate at least margin away from both ends of the level
+	/// </summary>
+	float FitAxis(float pos, float low, float high, float size, float view, float margin){
+		// A level less than two units larger than the view is centred instead of clamped.
+		if(size < view + 2){
+			return low + size * 0.5f;//the center is here
+		}else if(pos < low + margin){
+			return low + margin;
+		}else if(pos > high - margin){
+			return high - margin;
+		}
+		return pos;
+	}
 }
